Changing the player look in either the user settings panel or the play settings panel can't be undone. Every slider move shows the save button, even when the slider ends up back on the saved look. A user who tries a few looks and changes their mind has to find and restore the old values by hand. If they don't, the unsaved preview stays in the panel. Users need a way to discard unsaved look changes in both panels. The save button should only show while the preview actually differs from the saved look.

The look editor keeps two sets of values in StaticListData. The saved look is skin, hair and body. The preview is tempskin, temphair and tempbody. The slider handlers ChangePlayerOutlookSkinHair and ChangePlayerOutlookBody write the preview values and update the ModifyPlayerImage. Their "2" twins do the same for playSettingsPanel. Each handler then turns the save button on unconditionally, with userSettingsSaveButton.SetActive(true) or with the PlaySettingsSaveButton child's gameObject.SetActive(true). SaveUserSettings and SaveUserSettings2 copy the preview into the saved values and hide the button again. No path goes the other way, from the saved values back into the preview.

Two weaknesses follow. First, the button's visibility says only that a slider was touched, not that there is anything to save. Say the saved look is skin 0, hair 1. The user moves the outlook slider to 4, so the preview becomes skin 1, hair 0. Then they move it back to 1, so the preview is skin 0, hair 1 again. The save button stays visible although the preview equals the saved look. The same happens with the body slider. Also, the panel setup code sets the sliders from the preview and then calls these same handlers, so the button probably appears as soon as a panel is opened, even with nothing changed. Second, there is no revert. The only way out of an unwanted preview is to work out the old slider positions by hand.

For the first issue, I compute visibility from the data instead of from the fact that a handler ran. A small helper, HasUnsavedOutlook, compares tempskin, temphair and tempbody with skin, hair and body. All four handlers pass its result to SetActive. In the example above, moving back to slider position 1 now leaves the button hidden. Moving to 4 still shows it, as today. After a save the preview and the saved values are equal, so the helper agrees with the SetActive(false) that the save methods already do. I leave those save methods alone.

I considered tracking a dirty flag that the handlers set and the save methods clear. That would still be wrong in the move-and-move-back case, and it adds state that has to be reset on every path. Comparing the two value sets costs three byte comparisons and cannot drift.

For the second issue I add RevertUserSettings and RevertUserSettings2. They are public, so the panels can wire a discard button to them the same way the save buttons are wired. Both first call a shared helper, LoadSavedOutlook, which copies skin, hair and body into the temp fields. Then each method moves its panel's sliders to match. The outlook slider gets GetIDFromSkinHair(), which is exactly what the panel setup does today. The body slider gets tempbody. After that each method calls the matching handler pair explicitly.

The explicit calls matter. If a slider's value is already what we set, Unity fires no change event, so the image and ability texts would not refresh on their own. If the event does fire, the handler reads the slider we just positioned and writes the same values back. It then runs again from the explicit call, which is harmless. Either way the handlers end by asking HasUnsavedOutlook, get false, and hide the save button. So revert needs no SetActive line of its own.

Here is a worked revert. The saved look is skin 0, hair 1, body 1. The preview is skin 1, hair 0, body 2. LoadSavedOutlook sets the preview to 0, 1, 1. The outlook slider goes to 1 and the body slider to 1. ChangePlayerOutlookSkinHair then picks sprite modifyPlayers[GetSkinHairID()], which is modifyPlayers[1]. ChangePlayerOutlookBody sizes the image to 32 by 70 via GetVector2FromBody and refreshes the ability texts. The button ends up hidden. Today none of that can happen without the user finding positions 1 and 1 themselves.

One edge case is a saved skin and hair pair outside the six combinations the slider knows. GetIDFromSkinHair falls back to 0 for such a pair. The revert then places the slider at 0, and the handler sets the preview to skin 0, hair 0. That differs from the saved pair, so the button correctly shows. This is the existing mapping limit, and the revert does not make it worse. Another edge case is a non-VIP user. Revert sends nothing to the server, so the VIP check in the save methods is untouched and nothing about message 50 or 70 changes. Revert only resets the local preview.

The body handlers use SetAbilityTexts and SetAbilityTexts2 as before, and the skin and hair mapping tables stay as they are. The only visible difference for existing callers is the save button's visibility. Right after panel setup it is now hidden unless the preview already differs from the saved look. Tests that call SaveUserSettings or SaveUserSettings2 directly behave as before.

A test should cover three cases. Moving a slider away and back leaves the save button inactive. After changing all three values, calling RevertUserSettings restores tempskin, temphair and tempbody to the saved values, moves both sliders, and hides the button. RevertUserSettings2 should do the same on the play settings panel.

@@ -47,7 +47,7 @@
         if (selected == 5) { StaticListData.tempskin = 1; StaticListData.temphair = 1; } // B B
 
         userSettingsPanel.transform.FindChild("ModifyPlayerImage").GetComponent<Image>().sprite = modifyPlayers[GetSkinHairID()];
-        userSettingsSaveButton.SetActive(true);
+        userSettingsSaveButton.SetActive(HasUnsavedOutlook());
          
     }
 
@@ -62,7 +62,7 @@
         if (selected == 5) { StaticListData.tempskin = 1; StaticListData.temphair = 1; } // B B
 
         playSettingsPanel.transform.FindChild("ModifyPlayerImage").GetComponent<Image>().sprite = modifyPlayers[GetSkinHairID()];
-        playSettingsPanel.transform.FindChild("PlaySettingsSaveButton").gameObject.SetActive(true);
+        playSettingsPanel.transform.FindChild("PlaySettingsSaveButton").gameObject.SetActive(HasUnsavedOutlook());
 
     }
 
@@ -70,7 +70,7 @@
         StaticListData.tempbody = (byte)userSettingsPanel.transform.FindChild("BodySizeSlider").GetComponent<Slider>().value;
         userSettingsPanel.transform.FindChild("ModifyPlayerImage").GetComponent<RectTransform>().sizeDelta = GetVector2FromBody();
         SetAbilityTexts();
-        userSettingsSaveButton.SetActive(true);
+        userSettingsSaveButton.SetActive(HasUnsavedOutlook());
         
     }
 
@@ -78,7 +78,7 @@
         StaticListData.tempbody = (byte)playSettingsPanel.transform.FindChild("BodySizeSlider").GetComponent<Slider>().value;
         playSettingsPanel.transform.FindChild("ModifyPlayerImage").GetComponent<RectTransform>().sizeDelta = GetVector2FromBody();
         SetAbilityTexts2();
-        playSettingsPanel.transform.FindChild("PlaySettingsSaveButton").gameObject.SetActive(true);
+        playSettingsPanel.transform.FindChild("PlaySettingsSaveButton").gameObject.SetActive(HasUnsavedOutlook());
 
     }
     Vector2 GetVector2FromBody() {
@@ -111,12 +111,35 @@
         return 0;
     }
 
+    // true while the previewed look differs from the saved one
+    bool HasUnsavedOutlook() {
+        return StaticListData.tempskin != StaticListData.skin
+            || StaticListData.temphair != StaticListData.hair
+            || StaticListData.tempbody != StaticListData.body;
+    }
+
+    // copies the saved look back into the preview values
+    void LoadSavedOutlook() {
+        StaticListData.tempskin = StaticListData.skin;
+        StaticListData.temphair = StaticListData.hair;
+        StaticListData.tempbody = StaticListData.body;
+    }
+
     public void CancelJoin() {
         
         if (confirmCancelJoin.activeInHierarchy) { confirmCancelJoin.SetActive(false); }
 
         clientToGS.client.Disconnect("");
 
+    }
+
+    public void RevertUserSettings() {
+        LoadSavedOutlook();
+        userSettingsPanel.transform.FindChild("OutlookSlider").GetComponent<Slider>().value = GetIDFromSkinHair();
+        userSettingsPanel.transform.FindChild("BodySizeSlider").GetComponent<Slider>().value = StaticListData.tempbody;
+        // refresh explicitly, slider events do not fire when the value is unchanged
+        ChangePlayerOutlookSkinHair();
+        ChangePlayerOutlookBody();
     }
 
     public void SaveUserSettings() {
@@ -138,6 +161,15 @@
         msg.Write(StaticListData.body);
         
         clientToMS.client.SendMessage(msg, NetDeliveryMethod.ReliableOrdered, 0);
+    }
+
+    public void RevertUserSettings2() {
+        LoadSavedOutlook();
+        playSettingsPanel.transform.FindChild("OutlookSlider").GetComponent<Slider>().value = GetIDFromSkinHair();
+        playSettingsPanel.transform.FindChild("BodySizeSlider").GetComponent<Slider>().value = StaticListData.tempbody;
+        // refresh explicitly, slider events do not fire when the value is unchanged
+        ChangePlayerOutlookSkinHair2();
+        ChangePlayerOutlookBody2();
     }
 
     public void SaveUserSettings2() {
